The emergency registration view gives each patient's birthday but no age. Every screen and report that lists these patients has to work out the age itself, and they may not agree on which date to count from. The record should offer the patient's age in whole years, counted at registration time. It should be empty when no birthday is known.

The class maps the emergency registration view column by column. `Birthday` is a nullable `DateTime` and `RegTime` is a nullable registration timestamp. Nothing on the entity turns these into an age, but age is what triage and ward lists actually show. So each consumer has to compute it. Some will likely subtract years and ignore whether the birthday has come yet this year, and they may use different reference dates. A read-only age on the model itself gives one consistent answer.

The age should not be stored. The view has no age column, and adding one would change the database view. I will derive it instead. It is a getter-only property marked `[NotMapped]`. That attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `[Table]` and `[Column]`, so no new using is needed. With no setter and the attribute, the mapping layer should leave it alone. I still need to check that the data access layer behind `ViewEntity` honours `NotMapped`, or at least skips properties without a setter. The reference date is `RegTime` when present, because the age at registration is what matters clinically, and a finished record should not "age" when someone reopens it later. `DateTime.Now` is only the fallback when `RegTime` is null.

The arithmetic sits in a small private static helper at the end of the class, so the property stays a simple null check plus one call. The helper starts with the difference in years. It subtracts one if the reference month is earlier than the birth month, or if the month is the same and the day is earlier. I compare month and day rather than `DayOfYear` because `DayOfYear` shifts by one after February in leap years and would give off-by-one results around March. If the reference date lies before the birthday, the result would be negative; that can only come from bad data, so it is clamped to 0.

Examples: with Birthday 2000-03-15 and RegTime 2024-03-14, today the model offers nothing and a naive year subtraction gives 24. The new `Age` gives 23. With RegTime 2024-03-15 it gives 24. A patient born 2000-02-29 and registered 2023-02-28 gets 22 (same month, 28 < 29), and 23 from 2023-03-01 on. With `Birthday` null, `Age` is null whatever `RegTime` holds.

Tests should cover the day before and the day of a birthday, the 29 February case in a non-leap year, a null birthday, and a birthday after `RegTime` giving 0. The fallback to the current time is harder to pin down, so a test can simply check that with `RegTime` null and a birthday well in the past the result is positive. No existing property, column name or default changes, so current readers of the entity see exactly what they see today.

@@ -58,6 +58,22 @@
         public DateTime? Birthday { get; set; }
 
         /// <summary>
+        /// 年龄(周岁,按登记时间计算,无登记时间时按当前时间)
+        /// </summary>
+        [NotMapped]
+        public int? Age
+        {
+            get
+            {
+                if (!Birthday.HasValue)
+                {
+                    return null;
+                }
+                return CalculateAge(Birthday.Value, RegTime ?? DateTime.Now);
+            }
+        }
+
+        /// <summary>
         /// 性别
         /// </summary>
         [Column("SEX")]
@@ -330,5 +346,19 @@
         [Column("TRANSFERMETHOD")]
         public string TransferMethod { get; set; }
 
+        /// <summary>
+        /// 计算周岁年龄,参考时间早于出生日期时返回0
+        /// </summary>
+        private static int CalculateAge(DateTime birthday, DateTime reference)
+        {
+            int age = reference.Year - birthday.Year;
+            if (reference.Month < birthday.Month
+                || (reference.Month == birthday.Month && reference.Day < birthday.Day))
+            {
+                age--;
+            }
+            return age < 0 ? 0 : age;
+        }
+
     }
 }
